The "more" screen helpers only work for exactly three entries (cashier manager, add cashier, fixed code). Each of the three public methods repeats its own colour checks. There is also no way to put the highlight on a chosen entry, for example when the user clicks one or comes back to the screen, so callers have to set BackColor themselves with the right colour value. I want left/right navigation and selection reading that work for any ordered set of entries. I also want a way to highlight or clear an entry by its code. The current three-entry behaviour must stay exactly as it is.

Today the navigation state lives only in BackColor. A control counts as selected when its BackColor equals ContantColor.COLOR_237_241_245. OperateMoreToLeft, OperateMoreToRight and SelectMorePanel each start with the same cascade of three if/else-if checks that turns this colour test into one of the PANEL_MORE_ string codes. The two movement methods then branch on that string and set all three BackColors by hand, one branch per case.

That design has two costs. First, the order of the entries is written into the code three times, once in each cascade, and again in every assignment block. Adding a fourth entry to the "more" screen would mean touching every branch of every method. Second, the file can only read a selection and step it left or right. Nothing places the highlight on a given entry directly. The comment at the end of SelectMorePanel warns that Color.Equals also compares how a colour was created, so a caller who sets the highlight with an equivalent but differently built Color would silently break the detection. That makes "set it yourself" a trap, not a workaround.

My plan is to replace the string-driven branching with an index over an ordered array of controls. The first highlighted control gives the index, or -1 when none is highlighted. A single private routine, ApplyMoreHighlight, walks the array and gives the control at the target index ContantColor.COLOR_237_241_245 and every other control Color.White. An index of -1 therefore clears everything. Because the highlight is always assigned from the same ContantColor value, the detection cannot be fooled by a differently constructed colour.

On top of that core I expose public entry points that take params Control[]. These are MoveMoreSelectionLeft, MoveMoreSelectionRight, SelectMoreIndex and ClearMorePanel. They work for any number of controls passed in left-to-right order. The existing three-argument OperateMoreToLeft and OperateMoreToRight keep their names and signatures and forward to the general ones. SelectMorePanel maps the index back to a code through a new private array MORE_PANEL_CODES. That array lists PANEL_MORE_CASHIERMGR, PANEL_MORE_CASHIERADD and PANEL_MORE_FIXDCODE in the same order the cascades used. I also add HighlightMorePanel, which takes a code plus the three controls. It finds the code's position with Array.IndexOf and applies the highlight. An unknown or null code yields -1 and so clears the highlight.

The old methods' quirks have to stay. Moving left from the first entry, or with nothing selected, clears all three rather than wrapping. The general left move does this by applying -1 whenever the found index is 0 or below, and index minus one otherwise. Moving right with nothing selected starts at the first entry. Moving right from the last entry leaves every colour untouched, because in the old code no branch matched. The general right move applies 0 when the index is negative, applies index plus one while the index is below Length minus one, and otherwise does nothing at all. It does not reassign White to the other controls, which matches the old "no branch" case exactly.

The tie-breaking rule also carries over. The old cascades checked cashier manager first, then add cashier, then fixed code, so the earliest highlighted control won. SelectMoreIndex loops from index 0 upward and returns the first match, which is the same rule expressed once.

Here is a concrete check of equivalence. Suppose add cashier is highlighted and the other two are white. Under the present lines OperateMoreToLeft finds PANEL_MORE_CASHIERADD and enters the branch that sets cashier manager to the highlight and the other two to white. Under the new lines SelectMoreIndex returns 1, the left move applies index 0, and ApplyMoreHighlight produces exactly those three colours. Now suppose fixed code is highlighted and OperateMoreToRight is called. The present lines match no branch and change nothing. The new lines find index 2, which is not below 3 minus 1, so they also change nothing.

There is one subtle case: a control that is neither white nor highlighted, such as a designer default. When the old code fell through on a right move from the last entry, such colours survived. They survive now as well, because the right move skips ApplyMoreHighlight in that case. Every other old branch set all three colours explicitly, and ApplyMoreHighlight sets every control in the array, so those cases behave the same too.

For the new capability, take a four-entry screen where the third control is highlighted. MoveMoreSelectionRight with the four controls highlights the fourth and whitens the others. A second call leaves everything as is. For the three-entry screen, HighlightMorePanel with PANEL_MORE_FIXDCODE makes fixed code the highlight and the other two white. SelectMorePanel then returns PANEL_MORE_FIXDCODE, and a following OperateMoreToLeft moves the highlight to add cashier.

I considered two alternatives. One is overloading OperateMoreToLeft itself with a params array. C# would still bind three-argument calls to the fixed-arity version, but two methods with one name and subtly different parameter lists invite confusion, so distinct names are clearer. The other is keeping the string codes as the internal currency. That would tie the general methods to three known codes and defeat the point, so the codes stay only at the edge, where SelectMorePanel and HighlightMorePanel translate them.

The static array MORE_PANEL_CODES is declared after the three code constants. Static field initializers run in textual order, so by the time the array is built it holds the real strings and not nulls. The public code constants keep their names and values, since other screens probably compare against them.

For edge cases, an empty params array is harmless. The index search returns -1, the right move applies index 0, and ApplyMoreHighlight's loop simply does not run. I am deliberately not adding null checks. The old methods dereferenced each control directly and would throw on null, and that stays the same. DrawPanelBoard is not touched, so the panel widget that calls it with its Width, Height and paint arguments keeps getting the same border.

The header comment describes three controls and only the stepping methods, so it needs rewriting to cover the ordered-array model and highlighting by code. The inline comments in the old branches disappear with those branches, and their content moves to the general left and right methods so the stop-at-the-end and clear-at-the-start rules remain documented.

Tests should pin down several things. The three-argument methods must reproduce every old transition: none, first, second and third selected, for both directions. When several controls share the highlight colour, the first one must win. HighlightMorePanel must set each known code correctly and must clear on an unknown code. The right move on the last entry must leave a non-white, non-highlight colour on another control untouched. The general methods must step correctly through four or more controls.

@@ -1,10 +1,13 @@
 /*
- * Draws a one-pixel border around panels and moves a highlight among three "more" navigation
- * controls. The highlight lives only in the controls' BackColor: a control whose BackColor equals
- * ContantColor.COLOR_237_241_245 counts as selected, and all others are set to Color.White.
- * OperateMoreToLeft and OperateMoreToRight read the current selection and move it one step through
- * the order cashier manager, add cashier, fixed code. SelectMorePanel uses the same test to report
- * the selection as one of the PANEL_MORE_ codes.
+ * Draws a one-pixel border around panels and moves a highlight among an ordered set of "more"
+ * navigation controls. The highlight lives only in the controls' BackColor: a control whose
+ * BackColor equals ContantColor.COLOR_237_241_245 counts as selected, and all others are set to
+ * Color.White. The selection is handled as an index into the controls passed in left-to-right
+ * order; the first highlighted control wins. MoveMoreSelectionLeft and MoveMoreSelectionRight step
+ * that index for any number of controls, and OperateMoreToLeft and OperateMoreToRight do the same
+ * for the three entries cashier manager, add cashier, fixed code. SelectMorePanel reports the
+ * selection of those three as one of the PANEL_MORE_ codes, and HighlightMorePanel puts the
+ * highlight on the entry named by such a code.
  */
 using System;
 using DalneVia.contant;
@@ -35,6 +38,11 @@
         public static readonly string PANEL_MORE_FIXDCODE = "PANEL_MORE_FIXDCODE";
 
         /// <summary>
+        /// 更多界面编码，顺序与界面上从左到右的顺序一致
+        /// </summary>
+        private static readonly string[] MORE_PANEL_CODES = { PANEL_MORE_CASHIERMGR, PANEL_MORE_CASHIERADD, PANEL_MORE_FIXDCODE };
+
+        /// <summary>
         /// 绘制Panel框线
         /// </summary>
         /// <param name="width"></param>
@@ -61,6 +69,64 @@
         }
 
         /// <summary>
+        /// 更多界面向左移动（任意数量的界面，按从左到右的顺序传入）
+        /// </summary>
+        /// <param name="morePanels"></param>
+        public static void MoveMoreSelectionLeft(params Control[] morePanels)
+        {
+            // No highlight, or a highlight already on the first control, clears all controls, so
+            // moving left from the first entry removes the selection instead of wrapping around.
+            int index = SelectMoreIndex(morePanels);
+            ApplyMoreHighlight(morePanels, index <= 0 ? -1 : index - 1);
+        }
+
+        /// <summary>
+        /// 更多界面向右移动（任意数量的界面，按从左到右的顺序传入）
+        /// </summary>
+        /// <param name="morePanels"></param>
+        public static void MoveMoreSelectionRight(params Control[] morePanels)
+        {
+            // With nothing highlighted the selection starts at the first control. When the last
+            // control is already selected the colors stay unchanged, so the selection stops there.
+            int index = SelectMoreIndex(morePanels);
+            if (index < 0)
+            {
+                ApplyMoreHighlight(morePanels, 0);
+            }
+            else if (index < morePanels.Length - 1)
+            {
+                ApplyMoreHighlight(morePanels, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中界面的序号，未选中时返回-1
+        /// </summary>
+        /// <param name="morePanels"></param>
+        public static int SelectMoreIndex(params Control[] morePanels)
+        {
+            // The controls are checked in the given order, and the first one found with the
+            // highlight color wins, so if several share it, the earliest one is treated as selected.
+            for (int i = 0; i < morePanels.Length; i++)
+            {
+                if (morePanels[i].BackColor.Equals(ContantColor.COLOR_237_241_245))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 清除所有界面的选中状态
+        /// </summary>
+        /// <param name="morePanels"></param>
+        public static void ClearMorePanel(params Control[] morePanels)
+        {
+            ApplyMoreHighlight(morePanels, -1);
+        }
+
+        /// <summary>
         /// 操作交互界面，更多界面向左移动
         /// </summary>
         /// <param name="panel_more_jump_cashiermgr"></param>
@@ -68,46 +134,8 @@
         /// <param name="panel_more_jump_fixdcode"></param>
         public static void OperateMoreToLeft(Control panel_more_jump_cashiermgr, Control panel_more_jump_addcashier, Control panel_more_jump_fixdcode)
         {
-            //获取当前交互界面编码
-            String morePanelCode = String.Empty;
-            // The checks run in a fixed order, and the first control found with the highlight
-            // color wins, so if several share it, the earliest one is treated as selected.
-            if (panel_more_jump_cashiermgr.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERMGR;
-            }
-            else if (panel_more_jump_addcashier.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERADD;
-            }
-            else if (panel_more_jump_fixdcode.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_FIXDCODE;
-            }
-
-            // No highlight, or a highlight already on the first control, clears all three, so
-            // moving left from the first entry removes the selection instead of wrapping around.
-            if (StringsUtil.IsNullOrEmptyStr(morePanelCode) || PANEL_MORE_CASHIERMGR.Equals(morePanelCode))
-            {
-                panel_more_jump_cashiermgr.BackColor = Color.White;
-                panel_more_jump_addcashier.BackColor = Color.White;
-                panel_more_jump_fixdcode.BackColor = Color.White;
-            }
-            else if (PANEL_MORE_CASHIERADD.Equals(morePanelCode))
-            {
-                // Moving left from add cashier puts the highlight on cashier manager, one step
-                // back.
-                panel_more_jump_cashiermgr.BackColor = ContantColor.COLOR_237_241_245;
-                panel_more_jump_addcashier.BackColor = Color.White;
-                panel_more_jump_fixdcode.BackColor = Color.White;
-            }
-            else if (PANEL_MORE_FIXDCODE.Equals(morePanelCode))
-            {
-                // Moving left from fixed code puts the highlight on add cashier.
-                panel_more_jump_cashiermgr.BackColor = Color.White;
-                panel_more_jump_addcashier.BackColor = ContantColor.COLOR_237_241_245;
-                panel_more_jump_fixdcode.BackColor = Color.White;
-            }
+            // The three entries are ordered cashier manager, add cashier, fixed code.
+            MoveMoreSelectionLeft(panel_more_jump_cashiermgr, panel_more_jump_addcashier, panel_more_jump_fixdcode);
         }
 
         /// <summary>
@@ -118,45 +146,8 @@
         /// <param name="panel_more_jump_fixdcode"></param>
         public static void OperateMoreToRight(Control panel_more_jump_cashiermgr, Control panel_more_jump_addcashier, Control panel_more_jump_fixdcode)
         {
-            //获取当前交互界面编码
-            String morePanelCode = String.Empty;
-            if (panel_more_jump_cashiermgr.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERMGR;
-            }
-            else if (panel_more_jump_addcashier.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERADD;
-            }
-            else if (panel_more_jump_fixdcode.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_FIXDCODE;
-            }
-
-            // With nothing highlighted, moving right starts the selection at the first control,
-            // cashier manager.
-            if (StringsUtil.IsNullOrEmptyStr(morePanelCode))
-            {
-                panel_more_jump_cashiermgr.BackColor = ContantColor.COLOR_237_241_245;
-                panel_more_jump_addcashier.BackColor = Color.White;
-                panel_more_jump_fixdcode.BackColor = Color.White;
-            }
-            else if (PANEL_MORE_CASHIERMGR.Equals(morePanelCode))
-            {
-                // Moving right from cashier manager highlights add cashier.
-                panel_more_jump_cashiermgr.BackColor = Color.White;
-                panel_more_jump_addcashier.BackColor = ContantColor.COLOR_237_241_245;
-                panel_more_jump_fixdcode.BackColor = Color.White;
-            }
-            else if (PANEL_MORE_CASHIERADD.Equals(morePanelCode))
-            {
-                // Moving right from add cashier highlights fixed code. When fixed code is already
-                // selected no branch matches and the colors stay unchanged, so the selection stops
-                // at the last entry.
-                panel_more_jump_cashiermgr.BackColor = Color.White;
-                panel_more_jump_addcashier.BackColor = Color.White;
-                panel_more_jump_fixdcode.BackColor = ContantColor.COLOR_237_241_245;
-            }
+            // The three entries are ordered cashier manager, add cashier, fixed code.
+            MoveMoreSelectionRight(panel_more_jump_cashiermgr, panel_more_jump_addcashier, panel_more_jump_fixdcode);
         }
 
         /// <summary>
@@ -168,24 +159,41 @@
         public static String SelectMorePanel(Control panel_more_jump_cashiermgr, Control panel_more_jump_addcashier, Control panel_more_jump_fixdcode)
         {
             //获取当前交互界面编码
-            String morePanelCode = String.Empty;
-            if (panel_more_jump_cashiermgr.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERMGR;
-            }
-            else if (panel_more_jump_addcashier.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_CASHIERADD;
-            }
-            else if (panel_more_jump_fixdcode.BackColor.Equals(ContantColor.COLOR_237_241_245))
-            {
-                morePanelCode = PANEL_MORE_FIXDCODE;
-            }
+            int index = SelectMoreIndex(panel_more_jump_cashiermgr, panel_more_jump_addcashier, panel_more_jump_fixdcode);
 
             // String.Empty is returned when none of the three controls carries the highlight
             // color. Because Color.Equals also compares how a color was created, the highlight
             // must be set from the same ContantColor value for this test to match.
-            return morePanelCode;
+            return index < 0 ? String.Empty : MORE_PANEL_CODES[index];
+        }
+
+        /// <summary>
+        /// 操作交互界面，选中指定编码的界面；编码无法识别时清除所有选中
+        /// </summary>
+        /// <param name="morePanelCode"></param>
+        /// <param name="panel_more_jump_cashiermgr"></param>
+        /// <param name="panel_more_jump_addcashier"></param>
+        /// <param name="panel_more_jump_fixdcode"></param>
+        public static void HighlightMorePanel(String morePanelCode, Control panel_more_jump_cashiermgr, Control panel_more_jump_addcashier, Control panel_more_jump_fixdcode)
+        {
+            // An unknown or empty code gives -1, which clears all three controls.
+            int index = Array.IndexOf(MORE_PANEL_CODES, morePanelCode);
+            ApplyMoreHighlight(new Control[] { panel_more_jump_cashiermgr, panel_more_jump_addcashier, panel_more_jump_fixdcode }, index);
+        }
+
+        /// <summary>
+        /// 设置选中界面：指定序号的界面高亮，其余界面为白色；序号为-1时全部为白色
+        /// </summary>
+        /// <param name="morePanels"></param>
+        /// <param name="index"></param>
+        private static void ApplyMoreHighlight(Control[] morePanels, int index)
+        {
+            // The highlight is always taken from the same ContantColor value, so SelectMoreIndex
+            // recognizes it afterwards.
+            for (int i = 0; i < morePanels.Length; i++)
+            {
+                morePanels[i].BackColor = i == index ? ContantColor.COLOR_237_241_245 : Color.White;
+            }
         }
     }
 }
